When more than one handler is subscribed to BeforeUpload or BeforePackageUpload, all of them run but only the last handler's return value goes back to the uploader. A later handler that returns 0 silently wipes out a non-zero answer from an earlier one. The outcome therefore depends on the order of subscription, which callers cannot always control. The answer returned to COM should not be lost this way. Every handler should still run, and any non-zero answer should survive. The value should be 0 only when there are no handlers or when every handler answers 0.

Two events in the image uploader event set return an int: BeforeUpload and BeforePackageUpload. The sink forwards each one to a public delegate field, m_BeforeUploadDelegate or m_BeforePackageUploadDelegate. If the field is null, the sink returns 0. Otherwise it returns whatever invoking the delegate yields, and the result goes straight back to the COM code that raised the event.

The weak spot is what happens when that delegate is multicast. The fields are public and the comments invite += and -=, so two parts of the program can easily each attach a handler. Invoking a combined delegate that returns a value runs every handler in order and keeps only the last result. The existing doc comment already spells out the consequence: handlers returning 1 then 0 yield 0. The first handler's answer is computed and then thrown away, and neither handler can tell this happened.

The file itself shows what 0 means here. It is what the sink sends when nobody is listening at all, so 0 is the "no answer" value. A handler that returns 0 behaves, as far as COM can tell, exactly as if it were not subscribed. Letting such a handler override one that did give a non-zero answer makes subscription order decide the outcome. That is the edge case I want to close.

The rule I am settling on: run every handler in the invocation list, and return the first non-zero answer any of them gives. If all of them give 0, return 0. Every handler still runs, because some of them probably have side effects such as preparing data or updating the UI. Callers that attach a single handler see no difference, since one handler's answer is still returned unchanged.

I considered letting the last non-zero answer win instead of the first. Either choice fixes the zero-erases-answer problem. The first-wins choice fits the usual reading that whoever subscribes earlier is the primary owner of the decision. It also makes the comment simple to state. When two handlers disagree with different non-zero values, the earlier one's value stands. I document that as the one case where order still matters.

I also considered stopping at the first non-zero answer and skipping the remaining handlers. I reject that. It would change which handlers run, and some of them may rely on being called every time an upload starts. The task is about the returned value only, and the set of handlers that execute should stay exactly as it is today.

Mechanically, each method keeps its null check on the field and its fallback return 0. Inside the non-null branch I call GetInvocationList on the field and loop over the entries, typed as the matching handler delegate. I call each one and record its answer only while the running result is still 0. Exceptions keep their current behaviour: if a handler throws, the exception leaves the loop just as it leaves a multicast invoke today, and later handlers do not run. GetInvocationList also returns a snapshot, so a handler that removes itself during the call does not disturb the loop.

I considered a single shared helper taking System.Delegate and calling DynamicInvoke. That would be slower and would lose the typed signature. Writing the short loop twice, once per handler type, matches how the rest of the file repeats the same pattern per event. It keeps each method readable on its own.

Several comments become false or incomplete and need updating. The doc comment on BeforeUpload currently describes last-wins behaviour with the 1-then-0 example, and now has to describe first-non-zero. The BeforePackageUpload comment says it returns "the result of the last combined handler", which no longer holds. The comment above the int-returning delegate types talks about carrying "a handler's answer"; it should say that each handler's answer reaches the sink and how the sink combines them. The interface member comment on BeforeUpload says the int goes back to COM, which stays true. I extend it so the combining rule is visible where the dispatch id is declared. The constructor comment saying the int events are answered with 0 stays true, and I add that this 0 never overrides a non-zero answer. The comment on the public fields gets a sentence explaining that add order only matters when two non-zero answers differ.

Here is how some concrete inputs come out. With no handler, both versions return 0. With one handler returning 5, both return 5. With handlers returning 1 then 0, the present lines return 0 and the new lines return 1. With handlers returning 0 then 2, both return 2. With handlers returning 3 then 5, the present lines return 5 and the new lines return 3. That last case is the one visible difference a caller with two disagreeing non-zero handlers would notice, and it is deliberate.

The interop contract stays untouched. DispIds, GUIDs, signatures, field names and types are unchanged, so the connection-point code that creates sinks, assigns m_BeforeUploadDelegate and m_BeforePackageUploadDelegate, compares them with Equals and calls Unadvise with m_dwCookie compiles and behaves as before. Only the value computed from a multi-handler invocation list differs.

A test should pin down several points by building the sink and assigning combined delegates to the field. No handler gives 0. One handler's value passes through. The 1-then-0 case now yields 1. The 3-then-5 case yields 3. Every handler runs, which a counter can check, even after a non-zero answer has been recorded. A throwing handler still propagates its exception. The same cases should be repeated for BeforePackageUpload so the two methods cannot drift apart.

@@ -40,7 +40,8 @@
 		void InitComplete();
 		/// <summary>
 		/// Unlike most events in this set, this one returns an int, which goes back to the COM code
-		/// that raised the event.
+		/// that raised the event. When several .NET handlers are subscribed, the value sent back is
+		/// the first non-zero answer among them, so a later handler answering 0 cannot hide it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		int BeforeUpload();
@@ -114,8 +115,9 @@
 	public delegate void _IImageUploaderEvents_SelectionChangeEventHandler();
 	public delegate void _IImageUploaderEvents_InitCompleteEventHandler();
 	/// <summary>
-	/// The two int-returning delegates carry a handler's answer back to the sink, which returns it
-	/// to COM.
+	/// The two int-returning delegates carry each handler's answer back to the sink. The sink calls
+	/// combined handlers one at a time and returns the first non-zero answer to COM, or 0 when every
+	/// handler answers 0.
 	/// </summary>
 	public delegate int _IImageUploaderEvents_BeforeUploadEventHandler();
 	public delegate void _IImageUploaderEvents_SortModeChangeEventHandler(string Pane);
@@ -294,14 +296,26 @@
 		}
 		/// <summary>
 		/// With no handler this returns 0 to COM. If several handlers are combined into
-		/// m_BeforeUploadDelegate, all of them run in order and only the last one's return value is
-		/// passed back. For example, handlers returning 1 then 0 yield 0.
+		/// m_BeforeUploadDelegate, all of them still run in order, and the first non-zero return
+		/// value is passed back. A handler answering 0 gives the same answer as no handler, so it
+		/// never overrides an earlier non-zero answer. For example, handlers returning 1 then 0
+		/// yield 1, handlers returning 0 then 2 yield 2, and handlers returning 3 then 5 yield 3.
+		/// The result is 0 only when every handler returns 0.
 		/// </summary>
 		public int BeforeUpload()
 		{
 			if (m_BeforeUploadDelegate != null)
 			{
-				return m_BeforeUploadDelegate();
+				int result = 0;
+				foreach (_IImageUploaderEvents_BeforeUploadEventHandler handler in m_BeforeUploadDelegate.GetInvocationList())
+				{
+					int answer = handler();
+					if (result == 0)
+					{
+						result = answer;
+					}
+				}
+				return result;
 			}
 			return 0;
 		}
@@ -313,14 +327,24 @@
 			}
 		}
 		/// <summary>
-		/// Follows the same rule as BeforeUpload: it returns 0 without a handler, and otherwise the
-		/// result of the last combined handler.
+		/// Follows the same rule as BeforeUpload: it returns 0 without a handler, and otherwise every
+		/// combined handler runs in order and the first non-zero result is returned, or 0 when all
+		/// of them return 0.
 		/// </summary>
 		public int BeforePackageUpload()
 		{
 			if (m_BeforePackageUploadDelegate != null)
 			{
-				return m_BeforePackageUploadDelegate();
+				int result = 0;
+				foreach (_IImageUploaderEvents_BeforePackageUploadEventHandler handler in m_BeforePackageUploadDelegate.GetInvocationList())
+				{
+					int answer = handler();
+					if (result == 0)
+					{
+						result = answer;
+					}
+				}
+				return result;
 			}
 			return 0;
 		}
@@ -365,7 +389,8 @@
 		}
 		/// <summary>
 		/// Every delegate field starts null, so until one is assigned the matching COM event is
-		/// ignored. The two int events are answered with 0 instead.
+		/// ignored. The two int events are answered with 0 instead. That 0 means no answer, so once
+		/// handlers are attached it never overrides a non-zero answer from one of them.
 		/// </summary>
 		internal _IImageUploaderEvents_SinkHelper()
 		{
@@ -389,7 +414,8 @@
 		/// <summary>
 		/// There is one field per event method, and the field type fixes the signature a handler
 		/// must have. Because the fields are public, += and -= work on them directly to add or
-		/// remove handlers.
+		/// remove handlers. For the two int fields, the order in which handlers are added only
+		/// matters when two of them give different non-zero answers; the earlier one then wins.
 		/// </summary>
 		public _IImageUploaderEvents_ProgressEventHandler m_ProgressDelegate;
 		public _IImageUploaderEvents_UploadFileCountChangeEventHandler m_UploadFileCountChangeDelegate;
